When an ISO conversion hits a code that already belongs to another record, the merge always deletes the original record and keeps the one that has the converted code. Often the original is the well-maintained record and the other a bare duplicate, so the wrong data is lost. Let each ISOValues pair choose, through an optional boolean column `keepOriginal`, to keep the original record, which then carries the converted code. Without the column, or with false, merges stay as they are. Also, a pair whose two codes resolve to the same record must no longer delete that record.

The conversion handles one pair of codes at a time. It finds the record with the original code, then looks for a record with the converted code. If the second lookup is empty, the original record gets its ISO code updated and keeps its key. If the second lookup returns something, the code goes into a merge, and in that branch the direction is fixed: the delete uses `originalValue`, and every linked column holding `originalValue` is set to `convertedValue`.

That fixed direction is the gap. A merge throws away one full record, not only its code, so whichever record is deleted takes its other columns with it. The caller knows which of the two is worth keeping, but nothing in the input lets them say so. The only inputs per pair are the two codes, and swapping them does not help, because the surviving record would then end up with the obsolete code.

Take a currency table where the record with key 7 has the code SFR and the record with key 12 has CHF, and the pair is SFR to CHF. Under the present lines `originalValue` is 7 and `convertedValue` is 12. Record 7 is deleted, and each linked column that holds 7 is set to 12. If record 7 is the carefully filled one and 12 is a stub somebody created later, the useful data is gone.

With the flag set on the same pair I want the mirror image: record 12 is deleted, each linked column that holds 12 is set to 7, and record 7 receives the code CHF. The final state has one record with the converted code, just as today, only it is the other record that survives. With the flag false or the column absent, 7 is still the key removed and 12 the key written, in the same sequence of calls.

I make the choice per pair, not per call. One conversion can carry several pairs, and the better record can be the original in one and the converted in another. A setting in the ISOTable row would force callers to split such a batch into separate calls. ISOValues already holds one row per pair, so an additional column there is the natural home for it.

The column has to be optional, since existing callers send only `originalCode` and `convertedCode`. I therefore test for its presence with `Columns.Contains` and only then run it through `CheckOnInputValues` as a System.Boolean, in the same form the `tableEnum` check uses. A column of the wrong type should then be refused with the same kind of error as the other inputs, before any pair is touched. I place this before the table enum is read, so all input checks stay together.

Reading the flag also needs care with an empty cell. A `DataRow` returns DBNull for a missing value, and casting that to bool throws. I treat DBNull as false, which is the existing direction. The input check may well refuse empty cells earlier, and that still has to be checked, but the read should be safe either way.

For the merge itself I could write a second branch with the roles reversed, but that would duplicate the delete and the nested loops over the linked columns. The two directions differ only in which key goes away and which one stays. Two locals, `survivingValue` and `removedValue`, express exactly that, and the delete and the relinking then use them without knowing about the flag. Delete still comes before relinking, because I have no reason to alter an order that existing merges go through.

What is genuinely additional is the last step. If the original record survives, it still has its old code, so it must be given the converted one. I do this after the delete and the relinking, when the former holder of the converted code has already been removed. Doing it before the delete would leave two records with the same ISO code for a moment, which a unique index, if there is one, would reject.

That step is the same update that the plain rename branch performs, so the rename now has two places that need it. I move it into a small private method, `RenameISORecord`, which takes the manager, the table, the two column enums, the key and the code. The statements inside are the ones the rename branch uses today, including how `UpdFlt` is built, so an ordinary rename behaves as before. The other code that uses `TzNetClient` constructs it, passes it around or uses its nested manager and group classes, and none of that is affected by a private method.

Choosing a survivor also exposes a case where there is no second record. If both codes of a pair lead to the same row, for instance CHF to CHF with key 12, the second lookup is not empty, so the present code goes into the merge with both values equal to 12. It deletes record 12 and then sets linked columns from 12 to 12, leaving them pointing at a deleted record. Reversing the direction would do no better. A database that compares text without regard to case would probably produce the same thing for chf to CHF.

I handle that by widening the condition of the rename branch: no converted record at all, or a converted record whose key equals `originalValue`. For CHF to CHF this writes the same code again and deletes nothing. For a pair that differs only in case it applies the requested spelling, which simply skipping the pair would not do. The `||` evaluates the row access only when there is at least one row, so the empty lookup stays safe. This applies with or without the flag, since losing the only record is never a sensible merge.

Failures behave as they do now: each database call is checked and its error is returned at once. A merge that keeps the original has one more call that can fail, the final rename, and an error there leaves the record with its old code after the other one is already deleted. That is the same kind of partial result the method already admits in its summary for earlier pairs, and I do not try to introduce a transaction here. One thing to confirm is that the existing check on the two code columns tolerates an additional column in ISOValues; I expect so, because it names the columns it wants.

A test should pin the SFR and CHF example in three forms: without the column, with false and with true, checking the surviving key, its code and a linked column each time. It should cover a batch that mixes true and false, and a pair SFR to CHF with the flag followed by CHF to a third code, which must find key 7 through its new code. It should also check that a plain rename ignores the flag, and that CHF to CHF leaves record 12 and its references in place.

@@ -1,9 +1,11 @@
 /*
  * Renames or merges ISO-coded records of the currency, country or language table named in
  * ISOTable, for the session's client. For each ISOValues pair it looks up the record that has the
- * original code. If no record has the converted code, the original record is renamed. Otherwise
- * the original is deleted and every column linked to the table's primary key is pointed at the
- * record that already has the converted code. The list of linked columns is built once from
+ * original code. If no other record has the converted code, the original record is renamed.
+ * Otherwise the two records are merged: one of them is deleted and every column linked to the
+ * table's primary key is pointed at the other. The record that already has the converted code
+ * survives, unless the pair sets the optional keepOriginal flag; then the original record
+ * survives and takes over the converted code. The list of linked columns is built once from
  * TzTableProvider before any pair is processed.
  */
 using System;
@@ -27,6 +29,10 @@
         /// <summary>
         /// Returns c_prtNeedEnumerations for an unsupported table or for an original code not found
         /// for this client. Pairs handled before that point are not undone by this method.
+        /// ISOValues may carry an optional System.Boolean column keepOriginal. It only matters for
+        /// a pair whose two codes belong to different records: true keeps the original record with
+        /// its key and its other columns and gives it the converted code. Without the column, or
+        /// with false, the record that already has the converted code is kept.
         /// </summary>
         internal TzCommandError ConvertISO()
         {
@@ -37,6 +43,15 @@
             returnValue = CheckOnInputValues(ds_in, "ISOTable", 1, "tableEnum", "System.Int32");
             if (returnValue != TzCommandError.Success)
                 return returnValue;
+
+            // keepOriginal is optional, so its type is only checked if the caller sends the column.
+            bool hasKeepOriginal = ds_in.Tables["ISOValues"].Columns.Contains("keepOriginal");
+            if (hasKeepOriginal)
+            {
+                returnValue = CheckOnInputValues(ds_in, "ISOValues", -1, "keepOriginal", "System.Boolean");
+                if (returnValue != TzCommandError.Success)
+                    return returnValue;
+            }
 
             TzTable tzTable = (TzTable)ds_in.Tables["ISOTable"].Rows[0]["tableEnum"];
             // The switch overwrites these for each supported table and returns for any other
@@ -95,6 +110,12 @@
 
             foreach (DataRow valuesRow in ds_in.Tables["ISOValues"].Rows)
             {
+                // Decides which record survives if the pair has to be merged. An empty cell counts
+                // as false.
+                bool keepOriginal = hasKeepOriginal
+                    && !valuesRow.IsNull("keepOriginal")
+                    && (bool)valuesRow["keepOriginal"];
+
                 //get PKey for the original entry
                 TzDataTable originalDT = null;
                 dbManager.Table = tzTable;
@@ -120,26 +141,25 @@
                 returnValue = dbManager.dbSelect(out convertedDT);
                 if (returnValue != TzCommandError.Success) return returnValue;
 
-                // No record has the converted code yet, so the original record keeps its key and
-                // only its ISO code is changed.
-                if (convertedDT.Rows.Count == 0)
-                {
+                // No record has the converted code yet, or both codes lead to the same record.
+                // There is nothing to merge, so the original record keeps its key and only its ISO
+                // code is changed.
+                if (convertedDT.Rows.Count == 0 || convertedDT.Rows[0][pKeyEnum].IntValue == originalValue)
+                {
+                    returnValue = RenameISORecord(dbManager, tzTable, pKeyEnum, idEnum, originalValue, valuesRow["convertedCode"]);
+                    if (returnValue != TzCommandError.Success) return returnValue;
+                }
+                else
+                {
+                    // Another record already has the converted code. One of the two records is
+                    // deleted, and then each linked column that holds its key is set to the
+                    // surviving record's key, table by table.
+                    int convertedValue = convertedDT.Rows[0][pKeyEnum].IntValue;
+                    int survivingValue = keepOriginal ? originalValue : convertedValue;
+                    int removedValue = keepOriginal ? convertedValue : originalValue;
+
                     dbManager.Table = tzTable;
-                    dbManager.UpdFlt = dbManager.SelFlt.Empty | idEnum;
-                    dbManager.DataRow[idEnum].Value = valuesRow["convertedCode"];
-                    dbManager.Criteria.Add(pKeyEnum, TzSQLOperator.IsEqual, originalValue);
-                    returnValue = dbManager.dbUpdate();
-                    if (returnValue != TzCommandError.Success) return returnValue;
-                }
-                else
-                {
-                    // The converted code already exists. The original record is deleted, and then
-                    // each linked column that holds its key is set to the converted record's key,
-                    // table by table.
-                    int convertedValue = convertedDT.Rows[0][pKeyEnum].IntValue;
-
-                    dbManager.Table = tzTable;
-                    dbManager.Criteria.Add(pKeyEnum, TzSQLOperator.IsEqual, originalValue);
+                    dbManager.Criteria.Add(pKeyEnum, TzSQLOperator.IsEqual, removedValue);
                     returnValue = dbManager.dbDelete();
                     if (returnValue != TzCommandError.Success) return returnValue;
 
@@ -149,16 +169,37 @@
                         {
                             dbManager.Table = item;
                             dbManager.UpdFlt = dbManager.UpdFlt.Empty | item2;
-                            dbManager.DataRow[item2].Value = convertedValue;
-                            dbManager.Criteria.Add(item2, TzSQLOperator.IsEqual, originalValue);
+                            dbManager.DataRow[item2].Value = survivingValue;
+                            dbManager.Criteria.Add(item2, TzSQLOperator.IsEqual, removedValue);
                             returnValue = dbManager.dbUpdate();
                             if (returnValue != TzCommandError.Success) return returnValue;
                         }
                     }
+
+                    // The surviving original record still has its old code. The former holder of
+                    // the converted code is deleted by now, so the code can be taken over.
+                    if (keepOriginal)
+                    {
+                        returnValue = RenameISORecord(dbManager, tzTable, pKeyEnum, idEnum, originalValue, valuesRow["convertedCode"]);
+                        if (returnValue != TzCommandError.Success) return returnValue;
+                    }
                 }
             }
 
             return TzCommandError.Success;
+        }
+
+        /// <summary>
+        /// Sets the ISO code of the record with the given primary key. The key and all other
+        /// columns of the record stay as they are.
+        /// </summary>
+        private TzCommandError RenameISORecord(TzDBManager dbManager, TzTable tzTable, Enum pKeyEnum, Enum idEnum, int recordValue, object convertedCode)
+        {
+            dbManager.Table = tzTable;
+            dbManager.UpdFlt = dbManager.SelFlt.Empty | idEnum;
+            dbManager.DataRow[idEnum].Value = convertedCode;
+            dbManager.Criteria.Add(pKeyEnum, TzSQLOperator.IsEqual, recordValue);
+            return dbManager.dbUpdate();
         }
     }
 }
